Firing a simulated ransomware event treats its three outputs as one unit. If the quarantine history or the plain-text log cannot be written, the run is reported as "simulate failed", even when the event record is already in place and the tray alert can open. Trouble with the logs folder stops the event from being recorded at all. Make the event record alone decide whether the simulation succeeded. Each history should be tried regardless of the other, and any that is missed should be named with its cause in the reported message. A fully successful run must report exactly what it does today.

Fire produces three outputs in a fixed order: the event record ransom-event.json, a line in quarantine_log.jsonl, and a line in logs/ransom-guard.log. All of it sits in one try block with one catch, so the first exception ends the run and the callback gets "[ransom-guard] simulate failed: " plus the exception message. The existing comment in that catch admits the weakness: the caller cannot tell which file, if any, was written.

The outputs are not equally important. The success text says the alert window should open in the tray, and that probably depends on ransom-event.json, the one file that is replaced whole rather than appended to. The other two are histories. Once File.Move(tmp, jsonPath) has returned, the thing the simulation exists to trigger has happened, yet a failed append a moment later still comes out as "simulate failed". Someone testing the alert can then see it open while being told that it did not work.

The opposite problem lies at the top of the block. The logs folder is created before anything is written, although only the last output needs it. If that call throws, no event record is written and no alert can follow, all for the sake of a text log. The folder creation belongs with the write that uses it.

Take quarantine_log.jsonl held open exclusively by another process, and call the resulting exception message M. Under the present lines, the event record is in place, the append throws, ransom-guard.log gets nothing, and the callback receives "[ransom-guard] simulate failed: M". Under the new lines, the event record is in place, the failure is noted, ransom-guard.log still gets its line, and the callback receives "[ransom-guard] SIMULATED event fired — alert window should open in the tray; not recorded in quarantine_log.jsonl (M)".

Now take a data directory in which a plain file happens to be called logs, so that Directory.CreateDirectory throws for that path. Today the run stops before any of the three outputs is touched. With the folder created inside the guard-log step, the event record and the quarantine entry are both written, and the message ends with "; not recorded in logs/ransom-guard.log" followed by the cause in brackets. If both histories fail, both names appear, separated by a comma and in the order in which they were tried.

The simplest alternative is to keep the single try and carry a variable holding the name of the current step, so that the catch can name it. That fixes the wording but not the behaviour, because the second history would still be skipped when the first one fails. Nested try blocks inside Fire would work too, but they would repeat the same catch body twice in a method that is already long. A small private helper, TryAppend, which takes a name, the list of misses and the write itself, keeps each step readable and puts the failure format in one place.

I also consider running the event record through the same helper, so that all three outputs are independent. I decide against it. A history entry of type "ransom-blocked" for a simulation whose event record never landed would describe something the user never got to see. Today a failure at that stage leaves both histories untouched, and that is the right result. So the outer catch stays as the path for a failed event record, or for a data directory that cannot be created, with its message text unchanged.

One corner of the outer catch needs honest wording. The final log call is inside the try block, so a callback that throws lands there as well, even though everything has been written. That is already the case, and moving the call outside would let the exception reach the caller, which Fire is meant to avoid. I leave the call where it is and have the comment mention this case instead of claiming that the catch always means a missing event record.

The comments have to follow the behaviour. The header says any exception is caught and reported, which remains true but no longer tells the whole story, so it should state which output decides success. The folder comment speaks of several folders and must now speak of one. The helper needs System.Collections.Generic for its list. The signature of Fire stays as it is, and the text of both history lines is untouched, so whatever reads those files finds the same format. The only things a caller can notice are the extended message, the histories that now survive a neighbour's failure, and the event record that now survives trouble with the logs folder.

A test should pin down four cases. With everything writable, the message is exactly the present success text. With quarantine_log.jsonl locked, the event record and the guard log line exist and the message names only the quarantine file. With a plain file in place of the logs folder, the event record and the quarantine entry exist. With ransom-event.json impossible to replace, the message starts with the present failure prefix and neither history grows. Since the data directory comes from BrateLinSettings.DataDir, whether a test can redirect it still has to be checked.

@@ -2,10 +2,13 @@
  * Writes a simulated ransomware-block event into the data directory, using one UTC timestamp and
  * fixed sample values across three outputs. It replaces ransom-event.json with a full event record
  * via a temp file and appends a one-line JSON entry to quarantine_log.jsonl. It also appends a
- * tab-separated line to logs/ransom-guard.log. Any exception is caught and reported through the
- * log callback instead of being thrown.
+ * tab-separated line to logs/ransom-guard.log. The event record alone decides whether the
+ * simulation succeeded; the two appended histories are then each tried on their own, and a missed
+ * one is named in the final message. Failures are reported through the log callback instead of
+ * being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BrateLin.Engine;
@@ -22,11 +25,10 @@
             try
             {
                 string dir = BrateLinSettings.DataDir;
-                // Creating an existing folder does nothing; the folders must exist because the
-                // file writes below do not create them.
+                // Creating an existing folder does nothing; the folder must exist because the
+                // file writes below do not create it. The logs subfolder is left to the step that
+                // writes there, so trouble with it cannot stop the event record.
                 Directory.CreateDirectory(dir);
-                string logDir = Path.Combine(dir, "logs");
-                Directory.CreateDirectory(logDir);
 
                 // Round-trip format on a UTC time gives ISO 8601 with a trailing Z, the same
                 // string in all three records.
@@ -60,21 +62,52 @@
                 File.Move(tmp, jsonPath);
 
                 string line = "{\"type\":\"ransom-blocked\",\"eventTimeUtc\":\"" + ts + "\",\"pid\":0,\"image\":\"" + Esc(image) + "\",\"reason\":\"simulated\",\"trigger\":\"" + Esc(trigger) + "\",\"hintPath\":\"" + Esc(sampleHint) + "\"}";
-                File.AppendAllText(Path.Combine(dir, "quarantine_log.jsonl"), line + Environment.NewLine);
+                // The event record is in place by now, so a history that cannot be written is
+                // collected for the final message rather than ending the run.
+                var missed = new List<string>();
+                TryAppend("quarantine_log.jsonl", missed, () =>
+                    File.AppendAllText(Path.Combine(dir, "quarantine_log.jsonl"), line + Environment.NewLine));
 
                 // 2) Plain-text log
                 string text = ts + "\treason=simulated\tpid=0\timage=" + image + "\tsample=" + sampleHint + "\tentropy=0.00\toutcome=SIMULATED\r\n";
                 // Paths here are written raw, not escaped, since this log is tab-separated text
                 // rather than JSON.
-                File.AppendAllText(Path.Combine(logDir, "ransom-guard.log"), text);
+                TryAppend("logs/ransom-guard.log", missed, () =>
+                {
+                    string logDir = Path.Combine(dir, "logs");
+                    Directory.CreateDirectory(logDir);
+                    File.AppendAllText(Path.Combine(logDir, "ransom-guard.log"), text);
+                });
 
-                log("[ransom-guard] SIMULATED event fired — alert window should open in the tray");
+                string outcome = "[ransom-guard] SIMULATED event fired — alert window should open in the tray";
+                if (missed.Count > 0)
+                {
+                    outcome += "; not recorded in " + string.Join(", ", missed);
+                }
+                log(outcome);
             }
             catch (Exception ex)
             {
-                // Only the message is reported; the caller gets no exception and cannot tell which
-                // file, if any, was written.
+                // Unless the log callback itself threw, the event record could not be put in
+                // place; the histories are only tried after it, so they hold nothing of this run.
+                // Only the message is reported; the caller gets no exception.
                 log("[ransom-guard] simulate failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one history write. A failure is added to missed as "name (message)" and goes no
+        /// further, so the next history still gets its turn.
+        /// </summary>
+        private static void TryAppend(string name, List<string> missed, Action append)
+        {
+            try
+            {
+                append();
+            }
+            catch (Exception ex)
+            {
+                missed.Add(name + " (" + ex.Message + ")");
             }
         }
 
